When a turret is destroyed while a player is operating it, the turret window stays open and does nothing. Closing it by hand still doesn't return the player to the normal state, so they stay stuck as an operator of a turret that no longer exists. Losing the turret should close the window and release the player. A window that never had a turret should behave as it does now.

Both OnUpdate and OnWindowClosed begin their turret work with the test m_TurretActivator == null and leave when it holds. TurretFinal exposes a transform, so it is a Unity object, and Unity's overloaded == also reports true for an object that was resolved and later destroyed. The test therefore merges two situations: no turret was ever found, and the turret was there but is gone. In the second one OnUpdate silently returns on every call with the window still up, and OnWindowClosed unregisters the mappings but returns before Player.States.CmdNormal(). The player's release depends on the turret still existing, although only CmdSetState needs the turret.

I want to tell the two cases apart. A plain reference comparison does that: for a destroyed turret, object.ReferenceEquals(m_TurretActivator, null) is false while == null is true. A small private property, TurretLost, can hold that combination so both methods ask the same question. A separate boolean set on opening would also work, but it would depend on whether the turret is resolved before or after the window opens, and that order still has to be checked. The reference already carries the information.

Moving CmdNormal above the existing check would be shorter, but it would also send the command when no turret was ever resolved. The window is attached to a window object by a factory and registered under the Turret window type, so it may well be closed at moments when nobody is seated. I prefer to leave that path alone: with a true null reference, closing still only unregisters the mappings, and OnUpdate still just returns.

Take a turret destroyed while the window is open. Today the next OnUpdate returns with no effect, and a later close sends neither CmdNormal nor CmdSetState. With the change, the next OnUpdate sees TurretLost as true and calls Window.Close(); OnWindowClosed then unregisters the mappings, sends CmdNormal, sets the field to a real null and skips CmdSetState, which has no target any more. For a living turret, TurretLost is false, and closing sends CmdNormal followed by CmdSetState with EmptyTurretState, in the same order as now.

Clearing the field matters because it makes TurretLost false again, so a further OnUpdate does not ask for another close. If Close raises Closed only after a delay, the request repeats until then, which is probably harmless but should be checked. It is also worth checking whether the destroyed turret releases its player by itself somewhere; a second CmdNormal would probably change nothing. A test should pin down three closes: with a living turret both commands go out, with a destroyed one only CmdNormal does, and with none resolved neither does. It should also confirm that destroying the turret closes the window without any input.

@@ -30,8 +30,24 @@
 			this.m_TurretActivator = Locator.ObjectCreator.Get<TurretFinal>(this.ObjectUID);
 		}
 
+		// True when a turret was resolved but has been destroyed since. Unity's == reports a
+		// destroyed object as null, while the reference itself is still set.
+		private bool TurretLost
+		{
+			get
+			{
+				return !object.ReferenceEquals(this.m_TurretActivator, null) && this.m_TurretActivator == null;
+			}
+		}
+
 		protected override void OnUpdate()
 		{
+			if (this.TurretLost)
+			{
+				// There is nothing left to control, so the window closes and releases the player.
+				this.Window.Close();
+				return;
+			}
 			if (this.m_TurretActivator == null)
 			{
 				return;
@@ -120,11 +136,19 @@
 		{
 			// The mappings are unregistered even when no turret was resolved.
 			this.MappingController.UnregisterMapping(this.m_Mappings);
-			if (this.m_TurretActivator == null)
+			if (object.ReferenceEquals(this.m_TurretActivator, null))
 			{
 				return;
 			}
+			// The player is released even when the turret was destroyed in the meantime.
 			this.Player.States.CmdNormal();
+			if (this.TurretLost)
+			{
+				// A destroyed turret has no state to reset. Dropping the reference keeps
+				// OnUpdate from closing the window again.
+				this.m_TurretActivator = null;
+				return;
+			}
 			this.m_TurretActivator.CmdSetState(this.m_TurretActivator.EmptyTurretState);
 		}
 
